Each mechanic in these scene tests is checked at a single operating point. The drive is only run at a PLC speed of 100 and never sees the speed change or go negative. The crank slider is only checked at exactly 90 degrees, so only one point of its geometry is covered. The drive UI logger is only read once, after two seconds, so a panel that filled in once and then froze would still pass. The document button is only pressed once. The tests should cover more of each mechanic's range so regressions away from the single sampled point are caught.

The drive test sets `speed.Speed.Value = 100`, takes one `Host.Step()`, samples `CurrentPosition`, runs for a second and asserts a speed of 100 and a travel of 100. Every speed and travel value in it is the literal 100. Any drive that only handled that value correctly would pass, and so would one that ignored the sign of the PLC value. A hard-coded value, a clamp at zero, or an absolute value taken somewhere between the PLC output and the drive would all go unnoticed.

The smallest way to widen this is to turn the fact into a theory over the PLC value and keep its steps as they are. I keep the name `Drive_MovesAtTheSpeedThePLCSets`, add a `float plcSpeed` parameter, and feed it 100, 250 and -40. The 100 case reproduces today's test exactly. 250 shows the value is passed through rather than matched. -40 pins reverse travel. For -40 the expected `CurrentSpeed` is -40 and the one-second travel is -40 at two decimals. The closing transform check, `1f + drive.CurrentPosition / 1000f`, is written in terms of `CurrentPosition`, so it holds for every row without change, including a position below the start. The comment above the start sample names "the 100 units", and that is no longer true for every row, so it has to speak of the PLC speed instead. The comment about the thousand-to-one scale gives 100 only as an example, so it stays true.

Changing the PLC value while the drive is already running is a different case, and it does not fit the theory. I write a separate fact. It has the same scene shape but no starting offset. It sets 100, steps, runs a second and checks 100 units of travel. Then it drops the value to 40, steps once more, samples a middle position, runs another second, and asserts a `CurrentSpeed` of 40 and 40 units of travel since the middle sample. The extra step mirrors how the existing test lets the first value take effect before sampling. That way the assertion does not depend on whether `Drive_Speed` picks up the new value in the same frame or the next one. What happens during that single step is left unasserted on purpose.

For the followers, the existing test runs the crank at `TargetSpeed = 90` for one second and checks that `angle_readoff` is 90. It then checks the slider's y against `sqrt(L² − r²) − (r + L)`, with r = 0.035 and L = 0.95 taken from the comment's 0.985 = 0.95 + 0.035. At 90 degrees the cosine term vanishes and the sine term is 1. A slider that only handled the cos = 0 case, or that got the sign of the cosine term wrong, would still pass there.

The general crank-slider position is r·cos θ + sqrt(L² − r²·sin² θ), measured from the starting height r + L. I add a theory that builds only the crank and the slider, in the same way the existing scene builds them. It runs the crank at `degrees` per second for one second and asserts both `angle_readoff` and that formula. I leave the rod and the aiming parts out of it. Their expected poses in the existing test are worked out only for the quarter turn, and I have no closed form here I would trust for the rod at other angles.

As a check, the formula gives the existing value at 90 degrees: 0 + sqrt(0.9025 − 0.001225) − 0.985, which is about −0.0357, as the comment says. At 30 degrees it gives 0.035·0.866 ≈ 0.03031, plus sqrt(0.9025 − 0.00030625) ≈ 0.94984, minus 0.985, so about −0.00485. At 135 degrees the cosine is negative: 0.035·(−0.7071) ≈ −0.02475, plus sqrt(0.9025 − 0.0006125) ≈ 0.94968, minus 0.985, which is about −0.0601. The 135 row is the one that catches a wrong sign on the cosine term.

I choose 30, 45 and 135 and avoid 180 and above. How `angle_readoff` reports a half turn or more probably depends on a wrap-around convention, either 180 or −180, and 270 or −90. Pinning that is a separate decision from checking the geometry. `TargetSpeed` is assigned the integer 90 today, so assigning the float parameter is fine, and `Mathf.Deg2Rad` comes from the same Unity library as the `Mathf.Asin` and `Rad2Deg` the file already uses.

The logger test's name says it shows the drive every frame, but it runs `Host.RunFor(2)` and reads the texts once. A logger that wrote its fields only in `Start`, or only once the drive first moved, might still show "500" at the end if the single read happened to coincide. More to the point, the test cannot tell a live panel from one that was updated once. I split the run into two one-second halves.

After the first half I assert that `velocityText` reads "250" and `positionText` reads "250". The existing end-of-run check already relies on the drive reaching target speed at once: 2 × 250 = 500 exactly, with no ramp. So 250 after one second follows from the same assumption, and the integer formatting is the same as at the end. The comment "Two seconds at target speed 250 put the position at 500" stays true of the second check, because the two halves still add up to two seconds. The temperature range check is untouched.

The last gap is in the viewer round trip. The test presses the documentation button, checks the canvas is active and the path is set, presses "Hide", and checks the canvas is inactive. Nothing shows that the button works again after hiding. A viewer that, for example, skipped reopening when its path was already set would leave the panel blank on the second click. I add a second `onClick.Invoke()` after the hide. It asserts the canvas is active again and `viewer.path` is still "docs/hoist.pdf". I do not repeat the web view URL check, because whether the viewer reloads an already-loaded URL is an implementation choice I do not want to fix here.

Nothing outside the tests changes. No helper in `SceneKit` or `Host` is called in a new way. `Add<T>(name)` with one argument already appears for the slider and the rod, and `Add<T>(name, parent, position)` for the crank. The new theories need no import, since `Xunit` already brings in `Theory` and `InlineData`.

What these additions pin down is the following. Drive speed and travel follow the PLC value for positive, larger and negative values, and again after a change mid-run. The slider follows the full crank-slider relation on both sides of the quarter turn. The logger's texts are current partway through a run, not only at the end. The documentation button reopens the viewer after it has been hidden. Every existing assertion still runs with its original value, since the 100 row and the 90-degree scene are kept intact.

@@ -17,8 +17,11 @@
 
 public class MechanicsTests
 {
-    [Fact]
-    public void Drive_MovesAtTheSpeedThePLCSets()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    [InlineData(-40)]
+    public void Drive_MovesAtTheSpeedThePLCSets(float plcSpeed)
     {
         Drive drive = null;
         Drive_Speed speed = null;
@@ -28,17 +31,43 @@
             speed = drive.gameObject.AddComponent<Drive_Speed>();
             speed.Speed = Add<PLCOutputFloat>("Speed", drive.gameObject);
         });
-        speed.Speed.Value = 100;
+        speed.Speed.Value = plcSpeed;
         Host.Step();
-        // The start is sampled after one step, so the 100 units are measured over the one-second
-        // run that follows.
+        // The start is sampled after one step, so plcSpeed units (negative for reverse) are
+        // measured over the one-second run that follows.
         var start = drive.CurrentPosition;
         Host.RunFor(1);
-        Assert.Equal(100, drive.CurrentSpeed);
-        Assert.Equal(100, drive.CurrentPosition - start, 2);
+        Assert.Equal(plcSpeed, drive.CurrentSpeed);
+        Assert.Equal(plcSpeed, drive.CurrentPosition - start, 2);
         // Position is in units a thousand times smaller than the transform's: a CurrentPosition of
         // 100 puts the axis at x = 1.1.
         Assert.Equal(1f + drive.CurrentPosition / 1000f, drive.transform.localPosition.x, 5);
+    }
+
+    [Fact]
+    public void Drive_FollowsAChangeOfThePLCSpeedWhileRunning()
+    {
+        Drive drive = null;
+        Drive_Speed speed = null;
+        Host.LoadScene(() =>
+        {
+            drive = Add<Drive>("Axis");
+            speed = drive.gameObject.AddComponent<Drive_Speed>();
+            speed.Speed = Add<PLCOutputFloat>("Speed", drive.gameObject);
+        });
+        speed.Speed.Value = 100;
+        Host.Step();
+        var start = drive.CurrentPosition;
+        Host.RunFor(1);
+        Assert.Equal(100, drive.CurrentPosition - start, 2);
+        // Like the initial value, the lowered value is given one step to take effect before the
+        // middle sample, so the next second is measured entirely at the new speed.
+        speed.Speed.Value = 40;
+        Host.Step();
+        var middle = drive.CurrentPosition;
+        Host.RunFor(1);
+        Assert.Equal(40, drive.CurrentSpeed);
+        Assert.Equal(40, drive.CurrentPosition - middle, 2);
     }
 
     [Fact]
@@ -85,6 +114,33 @@
         Assert.True((cylinder.transform.forward - Vector3.up).magnitude < 1e-4f);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(135)]
+    public void Follow_translation_SliderTracksTheCrankAtOtherAngles(float degrees)
+    {
+        Drive crank = null;
+        Follow_translation slider = null;
+        Host.LoadScene(() =>
+        {
+            crank = Add<Drive>("Crank", null, new Vector3(0, 0.5f, 0));
+            crank.Rotational = true;
+            // The one-second run below turns the crank by exactly `degrees`.
+            crank.TargetSpeed = degrees;
+            slider = Add<Follow_translation>("Slider");
+            slider.leadingMovement = crank.gameObject;
+        });
+        Host.RunFor(1);
+        Assert.Equal(degrees, slider.angle_readoff, 2);
+        // With r = 0.035 and L = 0.95 the slider sits at r·cos θ + sqrt(L² − r²·sin² θ), measured
+        // from its starting height r + L; at 90 degrees this is the quarter-turn value above.
+        const float r = 0.035f, l = 0.95f;
+        var theta = degrees * Mathf.Deg2Rad;
+        var expected = r * Mathf.Cos(theta) + Mathf.Sqrt(l * l - r * r * Mathf.Sin(theta) * Mathf.Sin(theta)) - (r + l);
+        Assert.Equal(expected, slider.transform.position.y, 4);
+    }
+
     [Fact]
     public void DriveUILogger_ShowsTheDriveEveryFrameAndOpensItsDocumentInThePDFViewer()
     {
@@ -108,7 +164,10 @@
             logger.temperatureText = Add<TextMeshProUGUI>("Temperature", logger.gameObject);
             logger.documentationButton = Add<Button>("Docs", logger.gameObject);
         });
-        Host.RunFor(2);
+        Host.RunFor(1);
+        // Halfway through, the texts already show the live values rather than waiting for the end.
+        Assert.Equal(("250", "250"), (logger.velocityText.text, logger.positionText.text));
+        Host.RunFor(1);
         // Two seconds at target speed 250 put the position at 500, and both texts read as plain
         // integers.
         Assert.Equal(("Hoist", "M-7", "Servo", "250", "500"), (logger.nameText.text, logger.idText.text, logger.typeText.text, logger.velocityText.text, logger.positionText.text));
@@ -123,5 +182,9 @@
         Assert.Equal("file://" + Path.Combine(Application.streamingAssetsPath, "docs/hoist.pdf"), viewer.GetComponentInChildren<CanvasWebViewPrefab>().WebView.Url);
         Host.PressButton(viewer, "Hide");
         Assert.False(viewer.canvas.gameObject.activeSelf);
+        // A second click after hiding brings the same document back.
+        logger.documentationButton.onClick.Invoke();
+        Assert.True(viewer.canvas.gameObject.activeSelf);
+        Assert.Equal("docs/hoist.pdf", viewer.path);
     }
 }
